The storefront tests check paging only for the brand filter, and only halfway. Nobody checks that page two of a keyword search still searches for that keyword. Nobody checks that a class or brand given along with a keyword narrows the results, or that the last page reports itself as last. Please add coverage for paging through keyword results, alone and together with a class or a brand. Also tighten the existing brand paging case so it proves page two is the final page. This keeps a broken 下一页 link or a dropped filter from going unnoticed.

The list test for classes and brands builds a top class, a subclass and two brands. It adds 21 brand A items and one brand B item, then walks from page one to page two of the brand A list. It reads the 下一页 href with an inline regex anchored on `page=2` and decodes it with `WebUtility.HtmlDecode`. On page two it asserts one `>Item` match and the absence of the brand B product. The keyword test next to it does far less. It seeds one product, searches once with a substring of its name and once with a word nothing has, and checks `num` and the empty-list notice. No test takes a keyword beyond its first page, and none combines a keyword with `classid` or `pinpaiid`.

That is a real gap in the shop's own behaviour. The pager link is built from the current query, and the brand test exists because a filter can be lost on the way to page two. A keyword is a second filter riding on the same link, and it is the one most likely to be mishandled, since it is free text. If page two of a keyword search forgets the keyword, the visitor sees an unrelated slice of the whole catalogue. With the present tests that would pass silently.

The brand test also leaves something loose. It proves page two holds one item, but not that page two knows it is the last page. With 21 items and 20 rows per page the pager should say `页次：2/2`, and no link should lead to a third page. A pager that miscounts pages, or offers a 下一页 link to an empty page three, passes today.

The plan is to add one new test for keyword paging and filtering and to sharpen the brand test's page-two checks. That needs two small private helpers. The first is a `NextPage(html, page)` helper that returns the decoded href of the 下一页 link to a given page number, or an empty string when there is none. The inline regex in the brand test is exactly this, hard-wired to page 2, and the new test needs it four more times, two of them to prove the link's absence. `Regex.Match(...).Groups[1].Value` is already empty on no match, and `HtmlDecode("")` stays empty, so "no such link" comes for free. The second helper is `AddBrand(name)`, which wraps the `MT_band` insert with `flag` 1 that the brand test writes out twice and that the new test needs once more. It sits beside `AddClass`, which plays the same role for classes.

I keep the regex exactly as it is and only make the page number a parameter. The pattern `href='(Pro\.aspx\?[^']*page=2)'>下一页` requires the quote right after the number, so asking for page 3 cannot accidentally match a link to page 30. The brand test then becomes: take `NextPage(byBrand, 2)`, assert it is not empty, and request it. Today, if the link is missing, the request goes to `Product/` and fails in a confusing way rather than at an assertion. After page two it asserts `页次：2/2` and that `NextPage(page2, 3)` is empty. The old checks, one `>Item` and no `Other`, all stay. The comment that described the inline decoding moves into the helper's summary, and the test's summary gains a note that the second page is the last.

For the new test I seed two top classes. The first holds 21 products named `"Red" + keyword + "-" + i`, and the second holds one product `"Blue" + keyword` under a fresh brand. The keyword is `"Pg" + u`, so the `Site.Unique()` suffix keeps other tests' rows out of every count. I also add a `"Plain" + u` product in the first class whose name does not contain the keyword. It is the row a search that ignores the keyword would wrongly pull in. I use ASCII in the keyword on purpose. The existing keyword test already covers a non-ASCII search with `Uri.EscapeDataString`. Here I want the pager's link to be comparable without guessing how it re-encodes characters.

Worked through with these values, the keyword alone should give `<span id="num">22</span>` and `页次：1/2`. Which class's products come first is not something I want to pin, so I count `>Red` plus `>Blue` matches: 20 on page one and 2 on page two. On page two I assert `num` is still 22. That is the sharpest check that the keyword survived. `num` is the total of matches, as the brand test's comment notes, so a link that dropped the keyword would show the size of the whole catalogue instead.

With `classid` of the first class plus the keyword, `num` should be 21, page one should show 20 `>Red` items and not `Plain`, and page two should show `num` 21 again. Page two should hold exactly one `>Red` item, no `Blue` and no `Plain`, and no link onward to page three. That covers both filters travelling together through one link, which the brand test only does for class plus brand.

With the keyword plus `pinpaiid` of the new brand, the expected result is `num` 1, the `>Blue` link ending in `</a>`, no `>Red` items, and no link to page two. The `</a>` form is the same one the existing keyword test relies on for a search hit. Last, `classid` of the second class with `"Red" + keyword` should give the empty-list notice `提示：暂无任何商品信息！`. That shows the class and the keyword are combined, not merely tried in turn.

One edge is that `AddProduct` takes the brand as its fourth positional argument, as the brand test already calls it. I pass `brand` there only for the Blue product and leave the Red ones with the default. Another is that the class and brand names must not themselves contain the keyword, in case a search also looks at them. So I name the classes `"Sa" + u` and `"Sb" + u` and the brand `"Bs" + u`, none of which hold `"Pg" + u`.

Nothing existing is loosened. Every assertion in the brand test remains, and besides the added page-two checks the only change to how it runs is that the page-two href now comes from the helper. The helper produces the same decoded string the inline expression did for page 2. `AddBrand` runs the identical insert through `Id`, so `brandA` and `brandB` get the same rows they get now. No public member of the test class changes.

What these tests pin down, then: the pager carries the keyword, the class and the brand into its link. The page count on the last page reads `2/2` for 21 or 22 matches. No 下一页 link is offered past the last page or on a single-page result. `num` reports the filtered total on every page, not just the first.

@@ -45,6 +45,9 @@
             return id;
         }
 
+        /// <summary>A shown brand (flag 1) with the given name.</summary>
+        private int AddBrand(string name) => Id("insert into MT_band(bandName,flag) values(@n,1)", ("@n", name));
+
         /// <summary>Posts fields (a name may repeat) as a page's script or plain form does, with the page as Referer.</summary>
         private HttpResponseMessage Post(Browser browser, string path, params (string, string)[] fields)
         {
@@ -76,9 +79,15 @@
         private static int Count(string html, string text) => Regex.Matches(html, Regex.Escape(text)).Count;
 
         /// <summary>
+        /// The href of a product list's 下一页 link to the given page, with HTML entities decoded so
+        /// its query string can be requested as is; empty when the page has no link to that page.
+        /// </summary>
+        private static string NextPage(string html, int page) => WebUtility.HtmlDecode(Regex.Match(html, "href='(Pro\\.aspx\\?[^']*page=" + page + ")'>下一页").Groups[1].Value);
+
+        /// <summary>
         /// Builds a top class with one subclass and two brands: 21 brand A items in the subclass
         /// and one brand B item, so the top class counts 22 including its subclass and the brand A
-        /// list spans two pages.
+        /// list spans two pages, the second of which is the last.
         /// </summary>
         [Fact]
         public void ProductsAreListedByClassWithItsSubClassesByBrandAndPageByPage()
@@ -86,8 +95,8 @@
             string u = Site.Unique();
             int top = AddClass("Top" + u);
             int sub = AddClass("Sub" + u, top, top.ToString());
-            int brandA = Id("insert into MT_band(bandName,flag) values(@n,1)", ("@n", "BrandA" + u));
-            int brandB = Id("insert into MT_band(bandName,flag) values(@n,1)", ("@n", "BrandB" + u));
+            int brandA = AddBrand("BrandA" + u);
+            int brandB = AddBrand("BrandB" + u);
             // 21 is one more than the 20 rows shown on a page below, so page two holds exactly one
             // item.
             for (int i = 0; i < 21; i++)
@@ -111,11 +120,14 @@
             // pages.
             Assert.Equal(20, Count(byBrand, ">Item" + u));
             Assert.Contains("页次：1/2", byBrand);
-            // Takes the href of the 下一页 link and decodes entities such as &amp; so its query
-            // string can be requested as is.
-            string next = WebUtility.HtmlDecode(Regex.Match(byBrand, "href='(Pro\\.aspx\\?[^']*page=2)'>下一页").Groups[1].Value);
+            // Follows the 下一页 link to page two as the list itself gives it.
+            string next = NextPage(byBrand, 2);
+            Assert.NotEqual("", next);
             string page2 = browser.GetText("Product/" + next);
             Assert.Equal(1, Count(page2, ">Item" + u));
+            // Page two is the last: the count says 2/2 and no link leads on to a third page.
+            Assert.Contains("页次：2/2", page2);
+            Assert.Equal("", NextPage(page2, 3));
             // Page two must keep the brand filter from the link; without it the brand B product
             // could appear.
             Assert.DoesNotContain("Other" + u, page2);
@@ -150,6 +162,69 @@
             Assert.Contains("<span id=\"num\">1</span>", found);
             // A keyword no product has gives the empty-list notice instead of a list.
             Assert.Contains("提示：暂无任何商品信息！", browser.GetText("Product/Pro.aspx?keywords=nothing" + u));
+        }
+
+        /// <summary>
+        /// 21 keyword matches in one class and one in another under a brand: the keyword alone
+        /// lists 22 over two pages, and a class or a brand given with it narrows the list, on page
+        /// two as well as on page one.
+        /// </summary>
+        [Fact]
+        public void KeywordSearchKeepsItsKeywordAndFiltersFromPageToPage()
+        {
+            string u = Site.Unique();
+            // Every matching name holds this keyword; no other test's names can.
+            string keyword = "Pg" + u;
+            int first = AddClass("Sa" + u), second = AddClass("Sb" + u);
+            int brand = AddBrand("Bs" + u);
+            for (int i = 0; i < 21; i++)
+            {
+                site.AddProduct("Red" + keyword + "-" + i, first, first);
+            }
+            site.AddProduct("Blue" + keyword, second, second, brand);
+            // In the first class but without the keyword in its name, so no search below lists it.
+            site.AddProduct("Plain" + u, first, first);
+            Browser browser = site.NewBrowser();
+
+            // The keyword alone: 21 + 1 matches, 20 on page one and 2 on page two, whichever order
+            // the two classes come in.
+            string all = browser.GetText("Product/Pro.aspx?keywords=" + keyword);
+            Assert.Contains("<span id=\"num\">22</span>", all);
+            Assert.Contains("页次：1/2", all);
+            Assert.Equal(20, Count(all, ">Red" + keyword) + Count(all, ">Blue" + keyword));
+            string next = NextPage(all, 2);
+            Assert.NotEqual("", next);
+            string allPage2 = browser.GetText("Product/" + next);
+            // num is the total of matches, so a link that lost the keyword would count the whole
+            // shop here.
+            Assert.Contains("<span id=\"num\">22</span>", allPage2);
+            Assert.Contains("页次：2/2", allPage2);
+            Assert.Equal(2, Count(allPage2, ">Red" + keyword) + Count(allPage2, ">Blue" + keyword));
+
+            // The class narrows the same keyword to its 21 matches, still over two pages.
+            string byClass = browser.GetText("Product/Pro.aspx?classid=" + first + "&keywords=" + keyword);
+            Assert.Contains("<span id=\"num\">21</span>", byClass);
+            Assert.Equal(20, Count(byClass, ">Red" + keyword));
+            Assert.DoesNotContain("Plain" + u, byClass);
+            next = NextPage(byClass, 2);
+            Assert.NotEqual("", next);
+            string classPage2 = browser.GetText("Product/" + next);
+            // Both the class and the keyword survive into page two's link.
+            Assert.Contains("<span id=\"num\">21</span>", classPage2);
+            Assert.Equal(1, Count(classPage2, ">Red" + keyword));
+            Assert.DoesNotContain("Blue" + keyword, classPage2);
+            Assert.DoesNotContain("Plain" + u, classPage2);
+            Assert.Equal("", NextPage(classPage2, 3));
+
+            // The brand narrows it to the one product of the second class, on a single page.
+            string byBrand = browser.GetText("Product/Pro.aspx?keywords=" + keyword + "&pinpaiid=" + brand);
+            Assert.Contains("<span id=\"num\">1</span>", byBrand);
+            Assert.Contains(">Blue" + keyword + "</a>", byBrand);
+            Assert.Equal(0, Count(byBrand, ">Red" + keyword));
+            Assert.Equal("", NextPage(byBrand, 2));
+
+            // A keyword whose matches all sit in the first class finds nothing in the second.
+            Assert.Contains("提示：暂无任何商品信息！", browser.GetText("Product/Pro.aspx?classid=" + second + "&keywords=Red" + keyword));
         }
 
         [Fact]
